The rules behind the offered message templates and languages are hard to follow. ValidMessageTemplates works out permitted statuses and footer languages inline before filtering, and tracks the language rule with both a flag and a set. ValidLanguages spells out a footer case that has no effect, and both lists repeat the same natural sort. Please simplify this so that each rule is stated once and can be read on its own, because the next change to a status or language rule is easy to get wrong. The offered templates, languages and their order must stay exactly as they are.

The getter for ValidMessageTemplates does several jobs at once. Once it has the templates and the content rows, it builds the set of accepted statuses, then works out whether language matters and which languages count, and only then reaches the predicate that decides on a template. Someone who wants to know which templates qualify has to read through the preparation first, several levels deep in the getter.

The language part is the most awkward. It keeps two variables, matchIsiPiLanguage and isiPiLanguages, that always change together: either the flag is false and the set is empty, or the flag is true and the set holds the keys of IsiPiMessages. The predicate then combines them as "not matching, or matching and contained", where the second test of the flag adds nothing. An empty set is ambiguous without the flag, since it can mean that language is not checked or that the footer has no messages at all.

ValidLanguages has a similar redundancy that is better hidden. When the user has a language, it is added if the footer is off, or if the footer is on and langIds already contains it. In that second case the Add call does nothing, because langIds is a hash set and the value is already there. So the whole condition comes down to adding the user's language only when the footer is off. The GroupBy followed by First just above is also a long way of collecting distinct values that ToHashSet makes distinct anyway.

I move the two preparation steps into small private methods, GetValidStatuses and GetRequiredLanguages, placed directly before the getter that uses them. The status method keeps the case-insensitive comparer, the approved entry and the extra staged entry for users with Enable_CLM_Testing_Features. The getter calls them in the same order as the inline blocks run today, so the current user is still consulted before the footer settings.

For language I let a null set mean "not checked", and an actual set, even an empty one, mean "must be one of these". That removes the flag without losing the difference between the two situations. Returning an empty set for both would be tempting, but then a footer that is enabled with no messages would suddenly admit every template, where today it admits none. The comment on the method states what null means, and the predicate's null test mirrors it.

Take a template with language "fr" while the footer is enabled and the message keys are "en" and "de". Today matchIsiPiLanguage is true, the set lacks "fr", and hasValidLanguage is false. Under the new lines requiredLanguages holds "en" and "de", the null test fails, Contains returns false, and the result is false again. With the footer disabled, today's flag is false and the check passes; afterwards the set is null and the check passes as well.

For the languages, suppose the valid templates cover only "en" and CurrentUserLanguage is "fr". With the footer on, the present condition fails because "fr" is not in langIds, so the set stays at "en"; the new condition fails because the footer is on, with the same outcome. If the user's language is "en" instead, today's code enters the branch and adds a value that is already present, while the new code skips it, and both leave just "en". With the footer off, both versions add the user's language.

I considered a single helper for "is the footer enabled" shared by both properties, since both ask that question. They do not ask it identically, though: the template side tolerates a null _isiPiDataService, whereas ValidLanguages reads IsIsiPiFooterEnabled on it directly once the user has a language. One shared helper would turn a failure in the second case into a quiet answer, which is a change in behaviour and not a simplification, so each place keeps its own form. Existing callers do construct the service with a null footer service and read IsEnabled and the template texts, so the tolerant side has to stay tolerant.

The sort is the remaining duplication. Both properties order by a text with the current culture's comparer wrapped in WithNaturalSort, then call ToList. A small generic method, SortNaturally, takes the items and the text to sort by, and the explanation of natural order moves there because it now applies to both lists. OrderBy is stable, so entries with equal texts still keep their incoming order, and "Reminder 2" still precedes "Reminder 10". The comparer is still created at the moment of sorting, so the culture is read then, as before.

I leave the assignment of the empty list before the DoesDataExist check alone. The comment there says that a missing table leaves the empty list cached for good, and that is deliberate enough that a tidy-up should not touch it. For the same reason the new methods only return values and never assign the field, so the getter is still where the cached list is set.

The predicate stays as a local function inside the getter instead of becoming a method. It relies on the validStatuses, requiredLanguages and mtc locals, and passing all of those around would trade one kind of noise for another. With the preparation gone it sits right after two short calls, which is probably enough for a reader to see the rule whole. It can also be handed to Where directly, as the wrapping lambda adds nothing.

Tests should pin the points where a simplification like this could slip. For templates: footer disabled, footer enabled with a matching key, and footer enabled with no messages, which must yield nothing; and a staged template with and without the testing flag, including a status in different case. For languages: the user's language absent from the templates with the footer on and off, a blank user language, and two templates sharing one language producing a single entry. Natural order is worth asserting on both lists now that they share the sort.

@@ -46,6 +46,30 @@
             }
         }
 
+        // Approved templates always qualify, and staged ones also qualify for users with testing
+        // features enabled. Status comparison ignores case.
+        private HashSet<string> GetValidStatuses() {
+            var validStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "approved__v"
+            };
+
+            if(_dataBaseService.CurrentUser != null && _dataBaseService.CurrentUser.Enable_CLM_Testing_Features) {
+                validStatuses.Add("staged__v");
+            }
+
+            return validStatuses;
+        }
+
+        // With the ISI/PI footer enabled, a template's language must be one of the footer message
+        // keys. Null means that language is not checked, unlike an empty set, which matches nothing.
+        private HashSet<string> GetRequiredLanguages() {
+            if(_isiPiDataService == null || !_isiPiDataService.IsIsiPiFooterEnabled) {
+                return null;
+            }
+
+            return _isiPiDataService.IsiPiMessages.Keys.ToHashSet();
+        }
+
         public IList<message_template__v> ValidMessageTemplates {
             get {
                 // The empty list is stored before the table check, so when the tables are missing
@@ -57,28 +81,12 @@
                         // This is a deferred query limited to content-record-type rows. It is
                         // re-enumerated by every Any call in the predicate below.
                         var mtc = _dataBaseService.GetMessageTemplateContents().Where(x => x.object_type__v.Equals(_dataBaseService.MessageTemplateContentRecordTypeId));
-                        // Approved templates always qualify, and staged ones also qualify for
-                        // users with testing features enabled. Status comparison ignores case.
-                        var validStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
-                            "approved__v"
-                        };
-
-                        if(_dataBaseService.CurrentUser != null && _dataBaseService.CurrentUser.Enable_CLM_Testing_Features) {
-                            validStatuses.Add("staged__v");
-                        }
-
-                        var matchIsiPiLanguage = false;
-                        var isiPiLanguages = new HashSet<string>();
-                        // With the ISI/PI footer enabled, a template's language must be one of the
-                        // footer message keys. Otherwise language is not checked.
-                        if(_isiPiDataService != null && _isiPiDataService.IsIsiPiFooterEnabled) {
-                            matchIsiPiLanguage = true;
-                            isiPiLanguages = _isiPiDataService.IsiPiMessages.Keys.ToHashSet();
-                        }
+                        var validStatuses = GetValidStatuses();
+                        var requiredLanguages = GetRequiredLanguages();
 
                         Func<message_template__v, bool> IsValidMessageTemplate = (mt) => {
                             bool hasValidStatus = validStatuses.Contains(mt.message_template_status__v);
-                            bool hasValidLanguage = (!matchIsiPiLanguage) || ((matchIsiPiLanguage) && isiPiLanguages.Contains(mt.language__v));
+                            bool hasValidLanguage = requiredLanguages == null || requiredLanguages.Contains(mt.language__v);
                             bool isUniversalMessageTemplate = mt.object_type__v == _dataBaseService.MessageTemplateUniversalRecordTypeId;
                             // A manual-assign template qualifies only if some content row links it
                             // to the current presentation's id.
@@ -89,9 +97,7 @@
                             //    or not, we need to show the universal message if it is valid by status and ISI or PI footer
                             return hasValidStatus && hasValidLanguage && (isUniversalMessageTemplate || isManualAssignMessageTemplate);
                         };
-                        // Sorting is natural, so a text such as "Msg 2" comes before "Msg 10".
-                        _validMessageTemplates = mts.Where(x => IsValidMessageTemplate(x))
-                                                    .OrderBy(x => x.message_template_text__v, System.StringComparer.CurrentCulture.WithNaturalSort()).ToList();
+                        _validMessageTemplates = SortNaturally(mts.Where(IsValidMessageTemplate), x => x.message_template_text__v);
                     }
                 }
                 return _validMessageTemplates;
@@ -102,19 +108,22 @@
             get {
                 // This yields the distinct, non-null languages of the valid templates. The set is
                 // rebuilt on every read.
-                var langIds = ValidMessageTemplates.GroupBy(x => x.language__v).Select(x => x.First().language__v).Where(x => x != null).ToHashSet();
-                if(!String.IsNullOrWhiteSpace(_userService.CurrentUserLanguage)) {
-                    // Ensure the ISI language is valid
-                    // PI language could not be included in filter, logic related to PI is more complex and out of scope here
-                    if(!_isiPiDataService.IsIsiPiFooterEnabled || (_isiPiDataService.IsIsiPiFooterEnabled && langIds.Contains(_userService.CurrentUserLanguage))) {
-                        langIds.Add(_userService.CurrentUserLanguage);
-                    }
+                var langIds = ValidMessageTemplates.Select(x => x.language__v).Where(x => x != null).ToHashSet();
+                // Without the ISI/PI footer the user's own language is always added. With it, that
+                // language counts only if a valid template already covers it, so nothing is added.
+                // PI language could not be included in filter, logic related to PI is more complex and out of scope here
+                if(!String.IsNullOrWhiteSpace(_userService.CurrentUserLanguage) && !_isiPiDataService.IsIsiPiFooterEnabled) {
+                    langIds.Add(_userService.CurrentUserLanguage);
                 }
                 // Language ids with no matching picklist entry Name are dropped. The rest are
                 // sorted naturally by label.
-                var vodLang = _dataBaseService.Languages.Where(x => langIds.Contains(x.Name));
-                return vodLang.OrderBy(x => x.Label, System.StringComparer.CurrentCulture.WithNaturalSort()).ToList();
+                return SortNaturally(_dataBaseService.Languages.Where(x => langIds.Contains(x.Name)), x => x.Label);
             }
+        }
+
+        // Sorting is natural, so a text such as "Msg 2" comes before "Msg 10".
+        private static IList<T> SortNaturally<T>(IEnumerable<T> items, Func<T, string> getText) {
+            return items.OrderBy(getText, StringComparer.CurrentCulture.WithNaturalSort()).ToList();
         }
     }
 }
